CollectionPropertyChangedEventManager takes more steps than its job needs. Every event goes through OnHandler, which only repeats its two arguments to DeliverEvent, and StartListening and StopListening each spell out the same cast and near-identical comment around a single subscription line. The regions mislead too: the protected overrides sit inside "Private Methods", and the private manager lookup is filed under "WeakEventManager implementation". Please make the class say each thing once and group members under headings that are true. AddListener, RemoveListener and event delivery must behave exactly as they do today, and the file's opening description must stay accurate.

The class bridges the CollectionPropertyChanged event of a source to weakly held listeners. StartListening casts the source to IVulcanNotifyPropertyChanged and attaches OnHandler, and StopListening casts it again and detaches OnHandler. OnHandler itself has one statement, DeliverEvent(sender, args). It adds no filtering, no translation and no state, so it is a name a reader has to look up only to learn that nothing happens there.

I think OnHandler exists because its parameter is the typed VulcanCollectionPropertyChangedEventArgs, which looks as if the event demands a method with exactly that signature. C# does not require that. DeliverEvent, inherited from WeakEventManager, takes an object and an EventArgs, and a method group converts to a delegate whose parameter types are more derived. The present call already passes the typed args to DeliverEvent, so the argument type is compatible, and DeliverEvent can be attached to the event directly.

Detaching deserves a check, because the -= operator builds a fresh delegate each time. Delegates compare equal when target and method are the same, and here both sides use the same manager instance and the same DeliverEvent method. That is the very rule the present += OnHandler and -= OnHandler pair relies on, so removal keeps working. With the wrapper gone, the local variable and the comments about casting properly carry no information either, and each override comes down to one statement.

Take a source S that raises its event with arguments A while a listener is registered. At present S calls OnHandler(S, A), which calls DeliverEvent(S, A). Afterwards S calls DeliverEvent(S, A) itself, with the same two values. Now take a source object that does not implement IVulcanNotifyPropertyChanged and somehow reaches StartListening: the cast throws InvalidCastException before any subscription today, and it does so afterwards too, because the cast stays and still comes first.

I considered a shared helper that takes the source and a flag for attach or detach, since the two overrides look so alike. It would swap two obvious statements for a branch and a boolean at each call, which is worse than what it removes. I also considered the generic weak event manager in WPF, but its public methods work with event handlers, whereas this class accepts IWeakEventListener. VulcanNotifyPropertyChanged calls AddListener(source, listener) and RemoveListener(source, listener), and those calls have to keep compiling and doing the same thing.

Once OnHandler is gone, the "Private Methods" region would hold nothing but the nested region, whose main content is protected overrides. The one private member left is CurrentManager, so it belongs directly under that heading, and the overrides get "WeakEventManager implementation" to themselves as a sibling region. I move the getter as it stands. A static field may look like a tempting shortcut for it, but WPF keeps the current manager per thread, and GetCurrentManager with SetCurrentManager respects that. One static instance would share a dispatcher-bound object across threads, so the null check and the registration stay.

The opening comment describes OnHandler twice, once as the method that gets subscribed and once as the one that passes events on. Both statements would become false, so the text has to name DeliverEvent instead. The rest of that description, including the point that the source refers only to the manager and not to the listeners, remains correct, because the delegate's target is still the manager. I leave the using directives alone, since the namespaces probably still supply the interface, and dropping one would gain little.

A test should pin the behaviour rather than the structure. Register a listener on a source, raise CollectionPropertyChanged once, and check that the listener receives exactly one event with the same sender and the same args instance. Then remove the listener, register it again, raise the event once, and check that exactly one more arrives; this is the case that would expose a mismatch between attaching and detaching. A second source with its own listener would confirm that an event from one source does not reach the listener of the other. The only trace of the simplification at run time is one fewer frame in the call stack during delivery.

@@ -3,9 +3,9 @@
  * to weakly held listeners through WPF's WeakEventManager. AddListener and RemoveListener go
  * through CurrentManager, which creates the manager for this type on first use and stores it. When
  * a source gets its first listener, the base class calls StartListening, which subscribes
- * OnHandler to that source's own event; StopListening undoes this when the last listener goes. The
- * source then holds a reference only to the manager, not to the listeners, and OnHandler passes
- * each event to DeliverEvent for that source's listeners.
+ * DeliverEvent to that source's own event; StopListening undoes this when the last listener goes.
+ * The source then holds a reference only to the manager, not to the listeners, and DeliverEvent
+ * passes each event on to that source's listeners.
  */
 using System.Windows;
 using Ixvatro.Utility.Collections;
@@ -31,26 +31,6 @@
         #endregion
 
         #region Private Methods
-        private void OnHandler(object sender, VulcanCollectionPropertyChangedEventArgs args)
-        {
-            DeliverEvent(sender, args);
-        }
-
-        #region WeakEventManager implementation
-        protected override void StartListening(object source)
-        {
-            // Properly cast the source and attach
-            var c = (IVulcanNotifyPropertyChanged)source;
-            c.CollectionPropertyChanged += OnHandler;
-        }
-
-        protected override void StopListening(object source)
-        {
-            // Properly cast the source and detach
-            var c = (IVulcanNotifyPropertyChanged)source;
-            c.CollectionPropertyChanged -= OnHandler;
-        }
-
         // Gets the manager instance, or creates one if none is found.
         private static CollectionPropertyChangedEventManager CurrentManager
         {
@@ -67,6 +47,17 @@
             }
         }
         #endregion
+
+        #region WeakEventManager implementation
+        protected override void StartListening(object source)
+        {
+            ((IVulcanNotifyPropertyChanged)source).CollectionPropertyChanged += DeliverEvent;
+        }
+
+        protected override void StopListening(object source)
+        {
+            ((IVulcanNotifyPropertyChanged)source).CollectionPropertyChanged -= DeliverEvent;
+        }
         #endregion
     }
 }
